Tests that drive the game have to guess how long to wait before checking the screen: "wait 0.06" after opening a level, "wait 2" on the main menu, "wait 5" while driving. A guess that is too short makes a test fail for the wrong reason. A guess that is too long hides how slowly something really appears. The test harness should let a test advance the game until an object is shown, is hidden, or shows a given text. It should give up with a clear message naming what never happened and how much game time was allowed.

The harness drives the game only through `Do`, which passes each command string to `Program.Execute`. Time passes only when a test says so with a "wait" command and a fixed number of seconds. `StartLevel` itself ends with `"wait 0.06"`. Tests also wait fixed spans, such as `Play.Do("wait 5")` and `Play.Launch("MainMenu", "wait 2")`, and then check `Shown` or `Text`. Each span is picked by hand. If the game takes longer than the span to bring up a panel, the next `Assert` fails with a plain true/false message. Nothing says that the panel simply had not appeared yet.

What I want is a way to advance the game in small steps until a condition holds, with a ceiling on total game time. `Shown`, `Find` and `Text` already read the state such a loop needs. I am adding one general primitive that takes a condition, a number of seconds and a description of what is awaited. On top of it I am adding three thin helpers for the common cases: an object becomes shown, an object stops being shown, and a text object reads a given string.

The step is a fixed "wait 0.02". Tests already use that granularity (`Play.Do("wait 0.02")`), so a frame-sized step should behave like the waits the suite uses today. I keep the step as a string constant rather than building it from a number. Formatting a double into the command would follow the current culture and could produce "0,02", which the command parser probably would not accept. A separate double constant carries the same step for the arithmetic.

The limit is a count of steps, not a running float total. That avoids drift from adding 0.02 over and over. Dividing seconds by the step is not exact either: 0.06 / 0.02 happens to round to exactly 3 in binary floating point, and a plain ceiling gives 3 only by luck. So I round the quotient to six places before taking the ceiling. Then 0.06 gives exactly 3 steps, 5 gives 250, and the default of 10 gives 500.

The loop order is: check the condition, then check the limit, then wait one step. If the condition already holds, nothing advances. A test that awaits something already on screen therefore costs no game time and moves no timers. After the last allowed step the condition is checked once more before the loop gives up. So an object that appears on exactly the final frame still counts. A limit of 0 seconds means "must hold right now".

For failure I throw `TimeoutException` from `System`, which the file already imports. Depending on `Assert.Fail` would tie the harness to a particular xUnit version. The message states what was awaited and the seconds allowed, for example "ReasonText does not read "your time is up" after 5 s of game time". That is far easier to act on than `Assert.Equal` reporting a mismatch against whatever the text happened to be mid-transition.

The text helper must not throw while the object does not exist yet. `Text` calls `Get`, which dereferences `Find(name)`, and `Find` returns null before the object is created. So the condition checks `Shown(name)` first, and `Shown` already tolerates null through `?.`. Only then does it read `Text`. This also means a hidden object whose text already matches does not count, which matches what a player would see.

Nothing existing changes. `Launch`, `Unlocked`, `StartLevel`, `Do`, `Find`, `Get`, `Text` and `Shown` keep their signatures and behaviour, and `StartLevel` keeps its own fixed wait. I could rewrite that wait to await some object, but which object marks a level as loaded is not something I want to settle here. I only widen the class summary so it no longer says the harness plays the start's commands alone. Since `Log` is captured through `Console`, output from the extra frames lands there as it does for ordinary waits.

To pin this down, one test should open level selection and await "GroupOne", expecting no throw and no game time spent. Another should await an object that never appears with a small limit such as 0.06 and check that exactly three steps passed: after a 0.06 limit, the clock reads what it would after "wait 0.06". A third should await a missing text object and confirm that a `TimeoutException` is thrown rather than a `NullReferenceException`. Awaiting "CarControls" to vanish while driving would cover the hidden-object helper.

@@ -9,11 +9,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Launches the game afresh with the start's own scenes and plays it through the start's commands.
+/// Launches the game afresh with the start's own scenes and plays it through the start's commands,
+/// or on until what a test awaits comes about.
 /// </summary>
 public static class Play
 {
     public static StringWriter Log { get; private set; }
+
+    /// <summary>The game time one step advances while something is awaited.</summary>
+    private const double StepSeconds = 0.02;
+
+    /// <summary>The command for one step; kept as text so no culture formats the number.</summary>
+    private const string StepCommand = "wait 0.02";
 
     public static GameManager Game => Singleton<GameManager>.Instance;
 
@@ -65,6 +72,23 @@
         }
     }
 
+    /// <summary>
+    /// Advances the game a step at a time until the condition holds;
+    /// fails once that many seconds of game time pass without it.
+    /// </summary>
+    public static void Until(Func<bool> condition, double seconds, string awaited)
+    {
+        int limit = (int)Math.Ceiling(Math.Round(seconds / StepSeconds, 6));
+        for (int steps = 0; !condition(); steps++)
+        {
+            if (steps >= limit)
+            {
+                throw new TimeoutException($"{awaited} after {seconds} s of game time");
+            }
+            Do(StepCommand);
+        }
+    }
+
     public static GameObject Find(string name) => EngineHost.Objects.FirstOrDefault(o => o.name == name);
 
     public static T Get<T>(string name) => Find(name).GetComponent<T>();
@@ -72,4 +96,16 @@
     public static string Text(string name) => Get<UnityEngine.UI.Text>(name).text;
 
     public static bool Shown(string name) => Find(name)?.activeInHierarchy == true;
+
+    /// <summary>Advances the game until that object is shown.</summary>
+    public static void WaitFor(string name, double seconds = 10)
+        => Until(() => Shown(name), seconds, name + " is not shown");
+
+    /// <summary>Advances the game until that object is no longer shown.</summary>
+    public static void WaitGone(string name, double seconds = 10)
+        => Until(() => !Shown(name), seconds, name + " is still shown");
+
+    /// <summary>Advances the game until that object is shown and reads the text.</summary>
+    public static void WaitForText(string name, string text, double seconds = 10)
+        => Until(() => Shown(name) && Text(name) == text, seconds, $"{name} does not read \"{text}\"");
 }
